On the shipment verification page, the table lists every bin on the shipment whether or not it has been scanned. On a large load the few bins still missing are scattered among rows that are already ticked off, so the user has to read the whole list to find what to look for next. Let the user hide the verified bins from the table and bring them back at will. The page should open with all bins listed, as it does today, and hiding rows must affect only what the table displays, not which bins belong to the shipment.

The table body walks InventoryForValidation from start to end and opens one row per entry. Each entry pairs a bin with its verified flag, yet nothing in the loop header looks at that flag, so a ticked bin takes up as much room as one nobody has found yet. For someone standing beside a trailer, the useful part of the list is what remains, and that part gets harder to pick out as the work goes on.

What is needed is a view choice, not a change to the data. I add a boolean, ShowVerifiedBins, that starts true, and let the loop pass over an entry only when verified bins are shown or the entry is not verified. With the starting value the condition holds for every entry, so the page opens with the same rows in the same order as now.

Take three bins A, B and C where only A is verified. Today the loop yields three rows: A, B, C. Under the new condition with ShowVerifiedBins true it still yields A, B, C. With it false, A fails both halves of the test and the table shows B and C. If B is then verified, the next render leaves only C.

Taking entries out of InventoryForValidation as they are ticked would give a similar picture, but it would be the wrong place to do it. The collection is the record of what is on the shipment, and anything else that reads it, probably including the check made on submit, should keep seeing every bin. Bringing rows back would also need a second list to restore from. Filtering at the point of drawing avoids both problems.

Sorting the unverified bins to the top is another possibility. It would make rows jump about after each scan and would still leave a long tail of finished ones, and the user would have no say in it. A switch is more predictable, and anyone who likes the full list never has to touch it.

For the control, the header row already has an empty cell above the status icons, which is the natural spot since that column is what the choice is about. An icon button fits there without widening the table much. I use an open eye in the primary colour when verified bins are listed and a crossed-out eye in the default colour when they are hidden, so the state can be read at a glance. Phrasing the flag as showing verified bins, instead of showing only the unverified ones, lets me reuse Strings.VerifiedBins as the button's title, and aria-pressed then agrees with that title: pressed means they are shown. No new translated text is required.

The sequence numbers need care. The empty cell uses 21 and the next AddCell call begins at 22, so a header element with a component and its parameters has no room there. Renumbering everything after it would touch most of the method for no gain. Opening a region at 21 gives the new cell a numbering space of its own, which can start from 0 in a small helper without clashing with the neighbouring cells.

The click handler only flips the flag. The callback is created with this page as its receiver, so Blazor should render the page again after the click without an explicit StateHasChanged. The null check around the loop stays where it is, and with an empty collection the button does no harm: there is nothing to filter, and the choice simply applies once bins arrive.

One consequence deserves a decision: when verified bins are hidden and the last one is ticked, the table body becomes empty. I think that is the right reading of the choice, since nothing is outstanding, and the same button brings the rows back. Forcing the full list to reappear would override what the user picked. The summary on the render method speaks of an icon for each bin, which would no longer be accurate, so it has to say that the icons belong to the listed bins and mention the button.

A test should load a shipment with a mix of verified and unverified bins and check that all rows are present at first, that one click leaves only the unverified ones in their existing order, and that a second click restores the rest. It should also check that InventoryForValidation has the same number of entries throughout, and that verifying a bin while the finished ones are hidden takes its row away. An existing screen test opens /ShippingPro/VerifyShipment, scans BN1 and expects ErrorScannedShipmentDoesNotExist; the new button plays no part in handling a scan, so that expectation should stand.

@@ -58,6 +58,13 @@
     public ObservableCollection<VerifiedInventory>? InventoryForValidation { get; set; }
 
     /// <summary>
+    /// Starts true, so every bin of the shipment is listed. While it is false the table leaves out
+    /// the bins already verified; the footer totals and the check made on submit still cover the
+    /// whole shipment.
+    /// </summary>
+    public bool ShowVerifiedBins { get; set; } = true;
+
+    /// <summary>
     /// Shown in the footer as verified / total; the total is the number of inventory records
     /// returned for the shipment.
     /// </summary>
@@ -83,9 +90,9 @@
 
     /// <summary>
     /// Builds the page by hand: a title, an overlay asking for the shipment scan, a table with a
-    /// check or cancel icon for each bin, and a fixed footer with weights, the verified count and
-    /// Submit/Cancel buttons. Sequence numbers are fixed per source position, so every row in the
-    /// loop reuses 47 to 77.
+    /// check or cancel icon for each listed bin and a button that hides or shows the verified ones,
+    /// and a fixed footer with weights, the verified count and Submit/Cancel buttons. Sequence
+    /// numbers are fixed per source position, so every row in the loop reuses 47 to 77.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,8 +133,11 @@
         {
             table.OpenElement(19, "thead");
             table.OpenElement(20, "tr");
-            // Empty header cell above the status icon column.
-            table.AddMarkupContent(21, "<th></th>");
+            // The header cell above the status icon column holds the show/hide button. The region
+            // gives it sequence numbers of its own, so 22 onwards stay with the cells below.
+            table.OpenRegion(21);
+            AddVerifiedBinsToggle(table);
+            table.CloseRegion();
             // Each AddCell call uses three sequence numbers (sequence, +1, +2), so the
             // starting numbers are spaced four apart and never overlap.
             AddCell(table, 22, headerStyleLeft, Strings.BinID);
@@ -144,7 +154,8 @@
             table.OpenElement(46, "tbody");
             if (InventoryForValidation != null)
             {
-                foreach (var item in InventoryForValidation)
+                // Verified bins are only skipped here; the collection itself keeps every bin.
+                foreach (var item in InventoryForValidation.Where(x => ShowVerifiedBins || !x.IsVerified))
                 {
                     table.OpenElement(47, "tr");
 
@@ -258,6 +269,36 @@
         builder.AddAttribute(sequence + 1, "style", style);
         builder.AddContent(sequence + 2, content);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the header cell above the status icons, with the button that switches
+    /// ShowVerifiedBins. An open eye means verified bins are listed, a crossed-out eye that they
+    /// are hidden. Its sequence numbers start at 0, so it must be called inside its own region.
+    /// </summary>
+    private void AddVerifiedBinsToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "style", "text-align: left;");
+        builder.OpenComponent<MudIconButton>(2);
+        builder.AddComponentParameter(3, "Icon", ShowVerifiedBins ? Icons.Material.Filled.Visibility : Icons.Material.Filled.VisibilityOff);
+        builder.AddComponentParameter(4, "Color", ShowVerifiedBins ? Color.Primary : Color.Default);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVerifiedBins));
+        // The button has no text of its own, so the title names it and aria-pressed gives its
+        // state: pressed while the verified bins are shown.
+        builder.AddAttribute(6, "title", Strings.VerifiedBins);
+        builder.AddAttribute(7, "aria-pressed", ShowVerifiedBins ? "true" : "false");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Hides the verified bins if they are listed and lists them again if they are hidden. The
+    /// page renders again once the click has been handled.
+    /// </summary>
+    private void ToggleVerifiedBins()
+    {
+        ShowVerifiedBins = !ShowVerifiedBins;
     }
 
     /// <summary>
